The watcher shortcut in the Startup folder takes its file name from the application name. When that name changes, the shortcut made under the old name stays behind, so the application is started twice at logon, and turning the shortcut off removes only the current one. Creating or deleting the shortcut should also clear out watcher shortcuts left under other names that launch this same application, while leaving those of other applications alone. A shortcut that already targets the application should also count as up to date when its stored path is in quotes. Failures should stay silent.

The shortcut's file name is built from AppName plus 見張り番, and both public operations work from that one computed path. That is enough as long as AppName never changes. Once it does, the path moves with it, and nothing here ever looks at the file that was written under the previous name.

Take an application at C:\App\Main.exe whose name goes from AppA to AppB. Startup already holds AppA見張り番.lnk. Under the present lines CreateShortcut checks only AppB見張り番.lnk, finds nothing there and writes it, so two shortcuts launch the same executable at logon. DeleteShortcut then computes the AppB path as well, so AppA見張り番.lnk survives and the program keeps starting after the user has switched the feature off. That second case is the worse one, because the setting appears to do nothing.

I need a way to recognise a leftover without knowing the earlier name. Remembering old names in a setting would help only from now on and would introduce stored state for a small job. The file system already holds what I need: a leftover ends in 見張り番.lnk, sits in the same folder, and has a target equal to the entry assembly. Requiring both the suffix and the target keeps the sweep narrow. The suffix alone would hit the shortcuts of sibling applications, and the target alone would hit a shortcut the user made by hand under an unrelated name.

The target comparison already exists inside CreateShortcut, so I move it into a helper that both uses share. It has a weak spot that matters more once deletion depends on it. The shortcut is saved with its target wrapped in quotes, but the check compares the target it reads back with the bare assembly location. If ShellLink returns the path as it was set, the present comparison puts "c:\app\main.exe" with quotes against c:\app\main.exe without them, gets false, and rebuilds a perfectly good shortcut every time. Whether ShellLink or the shell strips the quotes on the way still has to be checked, but trimming them before comparing gives true in either case, so I don't have to depend on the answer.

The visible consequence is that with exist set to true, a shortcut with a quoted but matching target is now kept instead of being deleted and written again. That is what the existing comment promises anyway. I keep the lower-casing of both sides as it is, since changing the kind of case comparison is not part of this need.

Order matters in CreateShortcut. If I sweep first and the save then fails, the user loses a working shortcut under the old name and gets nothing in return. So the sweep runs only after the new shortcut has been saved. The early return for an up-to-date shortcut needs the sweep as well, otherwise a folder that already contains both files would never be cleaned by a call with exist set to true.

DeleteShortcut is the reverse: everything should go, so order is not a question of safety there. I put the sweep ahead of the existing try block so that a failure to remove the current file cannot prevent the leftovers from being handled. The sweep catches its own exceptions, which also means it can't stop the current shortcut from being deleted afterwards. The current file is still removed by name, whatever it points to.

The sweep must skip the current path, or CreateShortcut would delete what it has just written. I compare ignoring case, because a rename from appa to AppA yields the same file on Windows, and an exact comparison would treat that live shortcut as a leftover. The link object is disposed before the helper returns, so the file is no longer held by this code when File.Delete is called.

An unreadable shortcut counts as not matching. In CreateShortcut that leads to a rebuild, just as the empty inner catch does today, and in the sweep it means the file is left alone, which is the cautious answer. In the sweep the same applies if there is no entry assembly. If deleting one leftover throws, the sweep ends there and the remaining ones wait for a later call; that fits the silent, best-effort behaviour of this class, and I accept it.

There is one limit I leave in place. If the application was moved as well as renamed, the old shortcut points to a different path and is not removed. From here it can't be told apart from a shortcut that belongs to another installation, and deleting somebody else's startup entry would be worse than leaving a dead one.

Tests should pin down the rename case for both operations: with AppA見張り番.lnk and AppB見張り番.lnk targeting the entry assembly and AppB current, creating leaves only the AppB file and deleting leaves neither. A file with the suffix but another target must survive both, and so must a shortcut to this application without the suffix. A further case should call CreateShortcut(true) twice and confirm that the second call leaves the file's write time alone.

@@ -1,6 +1,7 @@
 /*
  * Creates or deletes a .lnk shortcut in the user's Startup folder that points to the entry
- * assembly. The shortcut is named from the application name plus "見張り番". Both operations swallow
+ * assembly. The shortcut is named from the application name plus "見張り番". Both operations also
+ * delete shortcuts left under another application name that point to the same assembly. They swallow
  * every exception, so a failure leaves the shortcut present or absent without telling the caller.
  */
 using System;
@@ -31,22 +32,16 @@
 				if (File.Exists(shortcutfile))
 				{
 					// With exist true, an existing shortcut whose target matches the application
-					// path, ignoring case, is kept. In every other case the existing file is
+					// path, ignoring case and outer quotes, is kept. In every other case the file is
 					// deleted and rebuilt.
 					if (exist)
 					{
 						//作成済みのパスを見て、一致するならショートカットを作成しない
-                        try
-                        {
-                            using (var tmp = new ShellLink(shortcutfile))
-                            {
-                                if (tmp.TargetPath.ToLower() == appPath.ToLower())
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        catch { }
+						if (PointsToApplication(shortcutfile))
+						{
+							DeleteRenamedShortcuts();
+							return;
+						}
 					}
 					File.Delete(shortcutfile);
 				}
@@ -55,21 +50,29 @@
 				{
 					sl.Description = MiharibanShortcutName;
 					// The target path is quoted so that a path with spaces works as a single
-					// target.
+					// target. PointsToApplication drops the quotes again before comparing.
 					sl.TargetPath = "\"" + appPath + "\"";
 					sl.ShowCommand = SW.NORMAL;
 					sl.IconLocation = new IconLocation(appPath, 0);
 
 					sl.Save(shortcutfile);
 				}
+
+				// Only after the save, so that a failed save leaves the old shortcut working.
+				DeleteRenamedShortcuts();
 			}
 			catch
 			{
 			}
 		}
 
+		/// <summary>
+		/// 見張りバン用ショートカットを削除します。別のアプリ名で残ったものも削除します。
+		/// </summary>
 		public static void DeleteShortcut()
 		{
+			DeleteRenamedShortcuts();
+
 			try
 			{
 				string shortcutfile = MiharibanShortcutPath;
@@ -83,9 +86,49 @@
 			}
 		}
 
+		private const string ShortcutSuffix = "見張り番";
+
+		// An unreadable shortcut counts as not pointing to the application.
+		private static bool PointsToApplication(string shortcutfile)
+		{
+			try
+			{
+				string appPath = Assembly.GetEntryAssembly().Location;
+				using (var link = new ShellLink(shortcutfile))
+				{
+					return link.TargetPath.Trim('"').ToLower() == appPath.ToLower();
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Deletes the shortcuts that carry the suffix and start this application, but were
+		// created under another AppName. The current shortcut is left alone.
+		private static void DeleteRenamedShortcuts()
+		{
+			try
+			{
+				string current = MiharibanShortcutPath;
+				string folder = Path.GetDirectoryName(current);
+				foreach (string file in Directory.GetFiles(folder, "*" + ShortcutSuffix + ".lnk"))
+				{
+					if (!file.Equals(current, StringComparison.OrdinalIgnoreCase) && PointsToApplication(file))
+					{
+						File.Delete(file);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private static string MiharibanShortcutName
 		{
-			get { return Legal.G2Bridge.G2ENV.LglTopicsService.Instance.AppName + "見張り番"; }
+			get { return Legal.G2Bridge.G2ENV.LglTopicsService.Instance.AppName + ShortcutSuffix; }
 		}
 
 		private static string MiharibanShortcutPath
